Each raid boss record carries a level range and two sets of stats, the starting ones and the maximum ones, but nothing gives the stats for a level in between. Any battle or preview screen that shows a boss part-way up has to do that arithmetic itself, and two screens can easily disagree. A boss should be able to report its hp, speed, attack and defense for any requested level, growing evenly from the lowest level to the highest in whole numbers. Levels outside the range should count as the nearest end. Existing getters must keep returning what they return now.

The class holds a boss as a set of stored columns, and its own header says as much: the constructor copies every column into a property and the getters hand those values back. GetSpeedMax returns SpeedMax, GetDefenseMax returns DefenseMax, and none of them takes a level. So the record knows where a boss starts and where it ends, but a caller who wants the state in the middle gets two raw numbers and has to work out the rest.

That is a poor split of work. The four inputs to the sum, namely the lowest level, the highest level, the starting stat and the maximum stat, all live on this object. If each caller does the sum, each also picks its own rounding and its own treatment of a level past the top. A preview that rounds up and a battle that rounds down would differ by one point, which is small but confusing and hard to trace.

I want four methods that take a level, one each for hp, speed, attack and defense, and one shared private calculation behind them. Sharing it matters more than saving lines: the four stats must follow the same rule for the same level, and a rule written once cannot drift. Each public method then only says which pair of stored values it uses, which is easy to check by eye.

Take a boss with levels 1 to 50, hp 1000 rising to 5900, and speed 20 rising to 45. Today GetSpeedMax answers 45 and there is no way to ask about level 10. With the new methods, level 10 is nine steps into a span of 49. Hp gains 4900 * 9 / 49, which is 900, so the answer is 1900. Speed gains 25 * 9 / 49, which is 225 / 49, or 4 once the fraction is dropped, so the answer is 24.

Dropping the fraction is a deliberate choice. The stats are integers, and integer division gives the same result on every device, whereas a float interpolation brings in rounding that I would have to reason about. It also means a boss never shows a point it has not fully earned. At the top level the step count equals the span, so the division is exact and the result is precisely the stored maximum, with no special case needed.

The multiplication has to happen before the division, otherwise the step share would truncate to zero for every level below the top. That order makes the intermediate product large. With hp going from 1000000 to 50000000 over levels 1 to 100, level 50 needs 49000000 * 49, which is 2401000000 and no longer fits in an int. Done in long, the gain is 24252525 and the boss has 25252525 hp. So the differences are widened to long before anything is multiplied.

The final narrowing back to int is safe, because the clamped level keeps the result between the two stored stats, and both of those are ints already. This also covers a stat that falls as the level rises. If speed went from 45 down to 20, the gain would be negative, integer division would drop its fraction towards zero, and the value would still sit between 20 and 45.

Levels outside the range need a rule. I clamp to the nearest end rather than throw, since a level can plausibly come from a player or an event counter that runs past what this boss supports, and the sensible answer there is the strongest form the data describes. For the example boss, level 80 gives 5900 hp and level 0 gives 1000. Extrapolating instead would invent stats that nobody put into the data.

The clamp is worth making public. A screen that prints a level next to the stats should print the level those stats belong to, and with a request for level 80 that is 50. If the clamp were hidden inside the calculation, the caller would have to copy it to keep the label honest, which brings back the duplication I am trying to remove.

A boss may also have only one level, with both ends equal. The span is then zero, and a naive version would divide by it. The clamp returns MinLevel whenever MaxLevel is not above it, and the calculation returns the starting stat as soon as the clamped level is MinLevel, so the division is only reached when the span is positive. A record whose highest level is below its lowest takes the same path and simply stays at its starting stats.

GrowthType is the awkward part. The class stores it and GetGrowthType returns it, but it is a bare integer and nothing around it says what any value means. It may well select a curve. I do not want to guess at codes, so the new methods grow evenly and their shared comment says that the growth type is not consulted. Whether the live data uses anything other than even growth still has to be checked with whoever owns that data.

I considered computing a full table of stats per level when the record is built, and I do not like it. It would spend memory on every level of every boss for a sum of a few integer operations. I also considered changing the present getters to accept an optional level, but that would blur what they mean. Separate methods whose names end in AtLevel leave every current call alone.

Two comments need attention. The header describes only getters that return stored values, so it should mention the methods that calculate. The Hp property also deserves a short note that the plain stats belong to the lowest level and the Max ones to the highest. That reading comes from the names and is probably right, but the new calculation depends on it, so it should be written down where the properties are declared.

Tests should pin the ends first: the lowest level gives the starting stat and the highest gives the maximum, for all four stats, so that a swapped pair is caught. Then a middle level with a remainder, such as speed 24 at level 10, to fix the rounding. Beyond that I would cover levels 0 and 80 for the clamp, a boss with equal ends, the large hp case that overflows an int, and one falling stat.

@@ -2,7 +2,9 @@
  * Builds raid boss settings from deserialized JSON records and keeps them in a table keyed by boss
  * id. LoadRecords parses a JSON array and, for each element, calls the data constructor and stores
  * the result in Records. That constructor copies every column into a read-only property, and the
- * getter methods return those stored values, with several pairs returning the same field.
+ * getter methods return those stored values, with several pairs returning the same field. The
+ * methods ending in AtLevel calculate instead: they give a stat for any level, growing evenly from
+ * the value at the lowest level to the value at the highest.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,8 @@
 
 	public int AtkType { get; private set; }
 
+	// Hp, Speed, Attack and Defense are the stats at MinLevel. The properties of the same names
+	// ending in Max are the stats at MaxLevel. The AtLevel methods fill in the levels between.
 	public int Hp { get; private set; }
 
 	public int Speed { get; private set; }
@@ -102,6 +106,24 @@
 		return MinLevel;
 	}
 
+	/// <summary>
+	/// Returns the level whose stats apply when the given level is asked for: the level itself when
+	/// it lies within MinLevel to MaxLevel, otherwise the nearer end of that range.
+	/// </summary>
+	public int ClampLevel(int level)
+	{
+		// A boss whose MaxLevel is not above its MinLevel has a single level, MinLevel.
+		if (level <= MinLevel || MaxLevel <= MinLevel)
+		{
+			return MinLevel;
+		}
+		if (level > MaxLevel)
+		{
+			return MaxLevel;
+		}
+		return level;
+	}
+
 	public int GetGrowthType()
 	{
 		return GrowthType;
@@ -117,14 +139,70 @@
 		return HpMax;
 	}
 
+	/// <summary>
+	/// Returns the hp at the given level, from Hp at MinLevel up to HpMax at MaxLevel. A level
+	/// outside that range counts as its nearer end.
+	/// </summary>
+	public int GetHpAtLevel(int level)
+	{
+		return ScaleStat(level, Hp, HpMax);
+	}
+
 	public int GetSpeedMax()
 	{
 		return SpeedMax;
 	}
 
+	/// <summary>
+	/// Returns the speed at the given level, from Speed at MinLevel up to SpeedMax at MaxLevel. A
+	/// level outside that range counts as its nearer end.
+	/// </summary>
+	public int GetSpeedAtLevel(int level)
+	{
+		return ScaleStat(level, Speed, SpeedMax);
+	}
+
+	/// <summary>
+	/// Returns the attack at the given level, from Attack at MinLevel up to AttackMax at MaxLevel.
+	/// A level outside that range counts as its nearer end.
+	/// </summary>
+	public int GetAttackAtLevel(int level)
+	{
+		return ScaleStat(level, Attack, AttackMax);
+	}
+
 	public int GetDefenseMax()
 	{
 		return DefenseMax;
+	}
+
+	/// <summary>
+	/// Returns the defense at the given level, from Defense at MinLevel up to DefenseMax at
+	/// MaxLevel. A level outside that range counts as its nearer end.
+	/// </summary>
+	public int GetDefenseAtLevel(int level)
+	{
+		return ScaleStat(level, Defense, DefenseMax);
+	}
+
+	/// <summary>
+	/// Works out a stat that moves in equal steps from minValue at MinLevel to maxValue at
+	/// MaxLevel. Fractions of a point are dropped. GrowthType is not consulted.
+	/// </summary>
+	private int ScaleStat(int level, int minValue, int maxValue)
+	{
+		int clampedLevel = ClampLevel(level);
+		// Also covers a boss with a single level, so the span divided by below is never zero.
+		if (clampedLevel == MinLevel)
+		{
+			return minValue;
+		}
+		// Multiplying before dividing keeps the precision, and long keeps a large hp range from
+		// overflowing on the way.
+		long levelsGained = (long)clampedLevel - MinLevel;
+		long levelSpan = (long)MaxLevel - MinLevel;
+		long gain = ((long)maxValue - minValue) * levelsGained / levelSpan;
+		return (int)(minValue + gain);
 	}
 
 	public uint GetEnemySkillId()
